The frame navigator enables all four buttons whenever the source has at least one frame, wherever the current frame is. On the first frame, "|<" and "<" stay clickable and still raise their events. On the last frame, ">" and ">|" do the same. With a single frame every button looks usable but nothing can move.

Each button should be enabled only when a move in its direction is possible. Host code should also be able to ask whether such a move is possible. When the frame or the bitmap list changes outside the navigator, hosts need a public RefreshPosition call to update the panel.

Today the navigator's state comes from one boolean in UpdatePosition. `hasFrames` is true when `dataSource`, its `BmpList` and at least one bitmap all exist. That single value is assigned to the `Enabled` property of all four buttons in one chained assignment. The label is built from `BmpFrameIndex + 1` and `BmpList.Count`. The current frame index therefore feeds the text but never the buttons. A source sitting on frame 0 of 5 shows "1 / 5" with "|<" and "<" enabled. Clicking either one goes through OnMove, which raises MoveFirstClick or MovePreviousClick to the subscriber even though there is nothing before frame 0.

The main form creates one of these navigators and probably wires the four events to handlers that change the frame on the current partition. Those handlers must then guard against boundary clicks themselves, or they step off the ends of the list. The panel already knows both the index and the count, so it can make the buttons say honestly what is possible. That is the heart of this change: the enabled state must depend on where the current frame sits, not just on whether frames exist.

A second gap follows from how the label is refreshed. UpdatePosition runs only from the constructor, from the DataSource setter, from ChangeLanguage and after a button click in OnMove. If the host changes `BmpFrameIndex` in some other way, the panel keeps showing stale state. The same happens if the host appends bitmaps to `BmpList` or removes them from the list it already assigned. Examples are a selection in another control or frames added while editing. Once the buttons depend on the position, stale state is worse than a wrong number: a button can stay disabled while a move is in fact possible. Hosts therefore need a public way to tell the navigator to re-read its source. I am adding a small public RefreshPosition method that simply calls the private UpdatePosition.

I am splitting the single flag into two directions. "|<" and "<" share a "can move previous" condition: there are frames and `BmpFrameIndex > 0`. ">" and ">|" share a "can move next" condition: there are frames and `BmpFrameIndex < count - 1`. Making First equal to Previous, and Last equal to Next, fits a frame list. The first frame is reachable exactly when the previous one is, and the same holds for the last and the next. I am exposing both conditions as read-only public properties, CanMovePrevious and CanMoveNext. A host such as a playback loop can then ask the same question the buttons answer, without repeating the arithmetic. I am also pulling the null-safe frame count into a private FrameCount property. The label, both properties and any later code then share one definition of "how many frames". It returns 0 when `dataSource` or `BmpList` is null, matching what `hasFrames` guarded against.

I considered an alternative that leaves the buttons enabled and checks the boundaries inside OnMove before raising the event. That would stop the pointless events, but the UI would still suggest a move that does nothing. It would also need a direction argument added to every delegate in the constructor. Disabling the buttons is simpler here. A disabled WinForms Button raises no Click, so the events cannot fire at a boundary and OnMove needs no new logic. Its null check on `dataSource` stays as it is. I am also not letting the panel change `BmpFrameIndex` itself. The file states that the buttons move nothing themselves, and whether that member can even be set from here would still have to be checked.

Here is a worked example with five bitmaps. With `BmpFrameIndex` 0 today, the label reads "1 / 5" and all four buttons are enabled. With the new code the label still reads "1 / 5", but only ">" and ">|" are enabled. With `BmpFrameIndex` 4 the label reads "5 / 5", and only "|<" and "<" are enabled instead of all four. With `BmpFrameIndex` 2 the label reads "3 / 5" and all four stay enabled, exactly as now. With a single bitmap at index 0, today's code enables all four buttons; the new code disables all four, since 0 is not greater than 0 and 0 is not less than 0.

There are other edge cases. With no source, a null list or an empty list, FrameCount is 0. Both properties are then false and the label stays "0 / 0", which keeps the constructor's promise that the buttons start disabled. The index may also be outside the list, probably as -1 for "nothing selected yet". The label text is built the same way as before, so -1 with five bitmaps still shows "0 / 5". The buttons then behave sensibly: "<" and "|<" are disabled because -1 is not greater than 0, and ">" and ">|" are enabled so the user can step in. An index past the end, such as 5 with five bitmaps, leaves only the backward buttons enabled. I assume `BmpFrameIndex` is an integer, which the existing `+ 1` inside the format suggests.

The property getters dereference `dataSource` only after FrameCount has confirmed it is non-null and the list has at least one frame, so they are safe to call at any time. That includes calls from a host before any DataSource has been assigned.

Callers do notice one change, and it is the point of the work. MoveFirstClick and MovePreviousClick no longer reach subscribers while the current frame is the first one. MoveNextClick and MoveLastClick no longer reach them while it is the last one. Handlers that already guarded against these cases keep working, and their guards simply become unreachable. The main form's creation of the navigator and its field declaration compile unchanged. DataSource, ChangeLanguage and the four events keep their names and signatures.

Several comments need updating to stay true. The header now describes the per-direction enabling and RefreshPosition. The DataSource summary says that buttons are unavailable at the ends as well as when the source is null. The comment in OnMove now says that the buttons, as well as the label, follow the subscriber's move. UpdatePosition gets a note on which buttons are enabled at index 0 and at the last index. The existing zero-based example in UpdatePosition stays accurate and is kept.

A test should pin these cases down:
- A fake IBmpNavigation with five bitmaps, stepped through indices 0, 2 and 4, checking the label text and the four Enabled states each time.
- A single-frame source, where all four buttons are disabled.
- A null source and an empty list, giving "0 / 0" with nothing enabled.
- Changing the fake's index directly and then calling RefreshPosition, to confirm the panel catches up without a click.
- After a subscriber handler moves from 3 to 4 on a five-frame source, the forward buttons end up disabled once OnMove finishes.

@@ -1,8 +1,11 @@
 /*
  * Panel with four frame buttons and a position label. The buttons move nothing themselves: each
  * click raises the matching Move event for subscribers, but only while DataSource is set. The
- * label is then refreshed from DataSource. The buttons are enabled only while the source has at
- * least one frame.
+ * label and buttons are then refreshed from DataSource. |< and < are enabled only when the
+ * current frame has a frame before it, > and >| only when it has a frame after it, so a
+ * source with a single frame leaves all four disabled. Hosts that change the frame or the
+ * bitmap list without going through these buttons call RefreshPosition to bring the panel
+ * up to date.
  */
 using System;
 using System.Drawing;
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 可翻帧的对象，为null时按钮不可用
+        /// 可翻帧的对象，为null时按钮不可用；已在第一帧或最后一帧时对应方向的按钮不可用
         /// </summary>
         public IBmpNavigation DataSource
         {
@@ -68,6 +71,38 @@
         public void ChangeLanguage()
         {
             // The label holds only numbers, so a language change just refreshes it.
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// 当前帧之前还有帧时为true，此时第一帧、上一帧按钮可用
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                int count = FrameCount;
+                return count > 0 && dataSource.BmpFrameIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前帧之后还有帧时为true，此时下一帧、最后一帧按钮可用
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                int count = FrameCount;
+                return count > 0 && dataSource.BmpFrameIndex < count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 在这些按钮之外改变了当前帧或帧列表后调用，重新显示位置并设置按钮是否可用
+        /// </summary>
+        public void RefreshPosition()
+        {
             UpdatePosition();
         }
 
@@ -87,21 +122,33 @@
             {
                 handler(sender, e);
             }
-            // Runs after the handler so the label shows the frame the subscriber moved to. It also
-            // runs when nothing was raised.
+            // Runs after the handler so the label shows the frame the subscriber moved to and the
+            // buttons match that frame. It also runs when nothing was raised.
             UpdatePosition();
         }
 
         /// <summary>
-        /// 显示“当前帧/总帧数”
+        /// 帧数，DataSource或BmpList为null时为0
+        /// </summary>
+        private int FrameCount
+        {
+            get { return dataSource != null && dataSource.BmpList != null ? dataSource.BmpList.Count : 0; }
+        }
+
+        /// <summary>
+        /// 显示“当前帧/总帧数”，并按当前帧是否在首尾设置按钮是否可用
         /// </summary>
         private void UpdatePosition()
         {
-            bool hasFrames = dataSource != null && dataSource.BmpList != null && dataSource.BmpList.Count > 0;
+            int count = FrameCount;
             // The index is zero-based. Example: BmpFrameIndex 2 with 5 bitmaps shows "3 / 5", and
             // a null or empty BmpList shows "0 / 0".
-            this.labelPosition.Text = hasFrames ? string.Format("{0} / {1}", dataSource.BmpFrameIndex + 1, dataSource.BmpList.Count) : "0 / 0";
-            this.buttonFirst.Enabled = this.buttonPrevious.Enabled = this.buttonNext.Enabled = this.buttonLast.Enabled = hasFrames;
+            this.labelPosition.Text = count > 0 ? string.Format("{0} / {1}", dataSource.BmpFrameIndex + 1, count) : "0 / 0";
+            // With BmpFrameIndex 0 only > and >| are enabled, with the last index only |< and <.
+            bool canMovePrevious = CanMovePrevious;
+            bool canMoveNext = CanMoveNext;
+            this.buttonFirst.Enabled = this.buttonPrevious.Enabled = canMovePrevious;
+            this.buttonNext.Enabled = this.buttonLast.Enabled = canMoveNext;
         }
     }
 }
